The inventory tests mostly cover the happy path of predicted actions. The header promises that Strongman take-outs roll back when the host stays silent, but no case checks this. Several other situations are untested: a host answer that puts an equip in another slot, equips into slots other than 0, a refused take-out on the client, take-out claims from a player other than the one entitled, the deactivate lock before it is reset, and equips or stows with InstantInventory turned off. The suite should cover these failure and switch-off paths so regressions in the rollback and refusal logic show up.

The tests already show the pattern behind each predicted equip and stow well: show it at once, hand the object back frozen with event 153, then settle on what the host says. What they mostly check is the case where things go right. The file header even claims that Strongman stows and take-outs "roll back when the host stays silent", yet only the stow has a silence case. The take-out test always receives the host's `NajCargoStateRPC` before checking. Nothing in the suite would fail if the take-out rollback stopped working.

The same gap appears in smaller ways elsewhere. `EquipHappensAtOnceAndHandsTheItemBackFrozen` only ever equips into spot 0, so spot indexing beyond the first slot is never exercised. `PredictedEquipSettlesOnTheHostsAnswer` has three answers: echo, refused and silence. It never has the host confirm Equipped in a different slot than the one the client predicted, which is the one answer that must move the item rather than keep it or drop it. Its inSlot flag also only looks at spot 0, so an item that wrongly stayed in spot 0 while also appearing elsewhere would pass.

On the host side, `HostGrantsTakeOutOnlyToWhoUnequipped` varies who unequipped, but the claim always comes from actor 2. The rule is about the claimant matching the unequipper, so I want a row where actor 2 unequipped and actor 3 claims. That claim must not produce [80, 3, 1] and must produce the refusal [80, 1, 0]. `HostGrantsTakeOutOfCargoItDropped` has the same blind spot: the dead Strongman's cargo should open only to that player. The room there is `Host.HostRoom(2)`, so I widen it to actors 2 and 3 and create a second avatar. In the same spirit, `HostReactivationLiftsTheDeactivateLock` checks that a claim succeeds after `OverrideDeactivateReset`, but never that the lock held before the reset. Without the second half, a missing lock would still pass. I add a claim between the take-back and the reset and assert that no grant to actor 2 for view 5 appears in the 152 traffic.

For the switch, `HiddenObjectIsHandedBackFrozen` already shows that `ItemKit.Set(Cfg.InstantInventory, false)` turns off the frozen handback for hidden objects. Equip and Strongman stow are never run with the switch off, so a prediction leaking through while disabled would go unnoticed. I add one case for each. With the switch off, `RequestEquip(0, 902)` must leave the item not Equipped, spot 0 without it, and nothing on 153 after a frame. When the host's `RPC_UpdateItemState` with 2, 0, 902 arrives, the item becomes Equipped in spot 0. `EchoesSwallowed` does not move, because that answer is the real transition, not an echo of a prediction. The silence log line must not appear either. The stow case mirrors this: slot 0 stays null, the object stays active, no 153 goes out, and the host's state RPC then fills the slot without the Stow undo being logged.

I considered turning every existing test into a theory over the switch, as the hidden-object test does. That would double the file and muddle tests whose comments describe the predicted path step by step. Separate, short switch-off cases keep the existing narratives true and make the off behaviour readable on its own. For the settle theory I do the opposite and extend it in place. Adding a fourth answer is exactly what a theory is for. Replacing the bool with the spot that should hold the item (or -1) lets one loop check all three spots.

Concretely, under the present `PredictedEquipSettlesOnTheHostsAnswer`, the "echo" row checks Equipped, spot 0 holding the item, and one swallowed echo. With the new parameter, that row becomes ("echo", Equipped, 0). The loop then also asserts that spots 1 and 2 do not hold the item. The new ("moved", Equipped, 1) row sends `RPC_UpdateItemState` with 2, 1, 902. It expects spot 1 to hold the item, spots 0 and 2 not to, a swallowed delta of 0, and no silence log. "refused" and "silence" become -1, so no spot may hold the item, which is stronger than the old spot-0-only check.

For the equip handback theory over spots 0, 1 and 2, the handback arrays stay the same for every spot: [80, 1], the pose with identity rotation and zeros, and byte 0. The spot only decides where the item lands. I also assert that the other two spots do not hold it, using `Enumerable.Range`, which `System.Linq` already provides.

The refused take-out on the client reuses the setup from `TakeOutIsSimulatedAtOnceAndClaimed`: equip, confirm, host takes it back at epoch 2, then `PerformUnequip(902)`. It then delivers the host's refusal as event 151 carrying [80, 1, 0], the same array the host test shows the host sending when it refuses. After a frame the object must no longer be in `Role.LocalSim`. I assert only that the role is not LocalSim. The tests name no other role, and pinning a specific one would be guessing.

The Strongman take-out test becomes a theory over whether the host agrees, and I rename it to say it settles on the host's answer. With agreement the old assertions remain unchanged: the position stays (0, 0, 0.6) despite the host's (9, 9, 9), and the grab holds. With silence, after 2 s slot 0 must hold view 85 again, the object must be hidden, and the grab must be released, matching what the header promises. I do not assert a log text for the take-out undo, since the only Strongman log text the file shows belongs to the stow.

For the host cargo theory the rows become (true, 2, true), (false, 2, false) and (true, 3, false). For the last row, actor 2 stows view 85 and dies, then actor 3 claims with reason 4. The grant check looks for [85, claimant, 1], so a wrong grant to actor 3 would show up as [85, 3, 1].

The comments need to follow. The file header gains a sentence about the failure side and the switch. The comment in the unequip theory spoke only of actor 2 claiming, so it now names the claimant. The cargo comment says the dropped cargo opens to "that player's" claim, and I extend it to say another player's claim stays closed. The settle theory's inline comment gains a line for the moved answer.

I drop no check. The one-argument `inSlot` assertion is replaced by a per-spot check that covers spot 0 the same way and adds spots 1 and 2. `ItemKit.Claim(2, ...)` calls become `ItemKit.Claim(claimant, ...)`, and every existing row still passes 2.

@@ -4,7 +4,9 @@
  * the prediction, overrides it, or leaves it to be undone. Taking an item out is simulated at once
  * under a reason 4 claim, and the host grants reason 4 only to the player who just unequipped it
  * or whose Strongman cargo it dropped. Strongman stows and take-outs follow the same show-at-once,
- * confirm-later pattern and roll back when the host stays silent.
+ * confirm-later pattern and roll back when the host stays silent. The failure side is covered too:
+ * refused and misplaced answers, claims by the wrong player, a deactivate lock that holds until it
+ * is reset, and, with InstantInventory off, equips and stows that wait for the host instead.
  */
 using System.Linq;
 using NetworkSync.Authority;
@@ -46,18 +48,23 @@
             return pgo.GetComponent<ItemEquippable>();
         }
 
-        [Fact]
-        public void EquipHappensAtOnceAndHandsTheItemBackFrozen()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EquipHappensAtOnceAndHandsTheItemBackFrozen(int spot)
         {
             Host.Fresh();
             var item = HeldItem(out Inventory inv, out _);
             // The item moves at 3 m/s when it is equipped, yet the handback carries zeros after
-            // the pose, so the host gets it at rest.
+            // the pose, so the host gets it at rest. The spot only decides where it lands.
             item.physGrabObject.rb.linearVelocity = new Vector3(3f, 0f, 0f);
             var at = item.transform.position;
-            item.RequestEquip(0, 902);
+            item.RequestEquip(spot, 902);
             Assert.Equal(ItemEquippable.ItemState.Equipped, item.currentState);
-            Assert.Same(item, inv.GetSpotByIndex(0).CurrentItem);
+            Assert.Same(item, inv.GetSpotByIndex(spot).CurrentItem);
+            foreach (int other in Enumerable.Range(0, 3).Where(i => i != spot))
+                Assert.NotSame(item, inv.GetSpotByIndex(other).CurrentItem);
             Host.Frames(1);
             var rel = (object[])ItemKit.Sent(153).Single();
             // First [view 80, epoch 1], then position, identity rotation (w = 1 at index 6) and
@@ -67,12 +74,39 @@
             Assert.Equal(new byte[] { 0 }, (byte[])rel[2]);
         }
 
-        // The host's answer to a predicted equip: its echo is swallowed, another state wins, silence undoes it.
-        [Theory]
-        [InlineData("echo", ItemEquippable.ItemState.Equipped, true)]
-        [InlineData("refused", ItemEquippable.ItemState.Idle, false)]
-        [InlineData("silence", ItemEquippable.ItemState.Unequipping, false)]
-        public void PredictedEquipSettlesOnTheHostsAnswer(string answer, ItemEquippable.ItemState state, bool inSlot)
+        [Fact]
+        public void EquipWaitsForTheHostWhenInstantInventoryIsOff()
+        {
+            Host.Fresh();
+            using (ItemKit.Set(Cfg.InstantInventory, false))
+            {
+                var item = HeldItem(out Inventory inv, out _);
+                int swallowed = InstantInventory.EchoesSwallowed;
+                // With the switch off the request only goes to the host: the item keeps its state,
+                // spot 0 stays without it and no handback is sent.
+                item.RequestEquip(0, 902);
+                Host.Frames(1);
+                Assert.NotEqual(ItemEquippable.ItemState.Equipped, item.currentState);
+                Assert.NotSame(item, inv.GetSpotByIndex(0).CurrentItem);
+                Assert.Empty(ItemKit.Sent(153));
+                // The host's state RPC is the real transition, applied rather than swallowed, and
+                // nothing is ever undone.
+                Cloud.ReceiveRpc(Host.Master, 80, "RPC_UpdateItemState", 2, 0, 902);
+                Host.Seconds(0.1f);
+                Assert.Equal(ItemEquippable.ItemState.Equipped, item.currentState);
+                Assert.Same(item, inv.GetSpotByIndex(0).CurrentItem);
+                Assert.Equal(0, InstantInventory.EchoesSwallowed - swallowed);
+                Assert.False(Host.Logged("[inventory] no answer from the host for Equip of Prop80 - undoing the prediction"));
+            }
+        }
+
+        // The host's answer to a predicted equip: its echo is swallowed, another state or spot wins, silence undoes it.
+        [Theory]
+        [InlineData("echo", ItemEquippable.ItemState.Equipped, 0)]
+        [InlineData("moved", ItemEquippable.ItemState.Equipped, 1)]
+        [InlineData("refused", ItemEquippable.ItemState.Idle, -1)]
+        [InlineData("silence", ItemEquippable.ItemState.Unequipping, -1)]
+        public void PredictedEquipSettlesOnTheHostsAnswer(string answer, ItemEquippable.ItemState state, int slot)
         {
             Host.Fresh();
             var item = HeldItem(out Inventory inv, out _);
@@ -81,13 +115,16 @@
             int swallowed = InstantInventory.EchoesSwallowed;
             item.RequestEquip(0, 902);
             // echo repeats the predicted state for spot 0 and player 902 and is swallowed. refused
-            // carries another state and spot -1, which leaves the item Idle and out of the slot.
-            // silence waits 10.2 s until the prediction is undone, leaving it Unequipping.
+            // carries another state and spot -1, which leaves the item Idle and out of every slot.
+            // moved confirms Equipped but in spot 1, so the item leaves spot 0 for spot 1. silence
+            // waits 10.2 s until the prediction is undone, leaving it Unequipping.
             if (answer == "echo") Cloud.ReceiveRpc(Host.Master, 80, "RPC_UpdateItemState", 2, 0, 902);
+            if (answer == "moved") Cloud.ReceiveRpc(Host.Master, 80, "RPC_UpdateItemState", 2, 1, 902);
             if (answer == "refused") Cloud.ReceiveRpc(Host.Master, 80, "RPC_UpdateItemState", 0, -1, 902);
             Host.Seconds(answer == "silence" ? 10.2f : 0.1f);
             Assert.Equal(state, item.currentState);
-            Assert.Equal(inSlot, inv.GetSpotByIndex(0).CurrentItem == item);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(i == slot, inv.GetSpotByIndex(i).CurrentItem == item);
             Assert.Equal(answer == "echo" ? 1 : 0, InstantInventory.EchoesSwallowed - swallowed);
             Assert.Equal(answer == "silence", Host.Logged("[inventory] no answer from the host for Equip of Prop80 - undoing the prediction"));
         }
@@ -115,12 +152,31 @@
             Assert.Equal(Role.LocalSim, AuthorityCore.Find(pgo).Role);
         }
 
+        [Fact]
+        public void RefusedTakeOutStopsTheLocalSimulation()
+        {
+            Host.Fresh();
+            var item = HeldItem(out _, out _);
+            item.RequestEquip(0, 902);
+            Cloud.ReceiveRpc(Host.Master, 80, "RPC_UpdateItemState", 2, 0, 902);
+            Cloud.ReceiveEvent(Host.Master, 152, new[] { 80, 1, 2 });
+            Host.Frames(2);
+            item.PerformUnequip(902);
+            Host.Frames(1);
+            // The host refuses the reason 4 claim with [80, 1, 0]; the client must stop simulating
+            // the item it took out on its own.
+            Cloud.ReceiveEvent(Host.Master, 151, new[] { 80, 1, 0 });
+            Host.Frames(1);
+            Assert.NotEqual(Role.LocalSim, AuthorityCore.Find(item.physGrabObject).Role);
+        }
+
         // Host: a take-out claim (reason 4) is granted only to the player who just handed the item in.
         [Theory]
-        [InlineData(2, true)]
-        [InlineData(3, false)]
-        [InlineData(0, false)]
-        public void HostGrantsTakeOutOnlyToWhoUnequipped(int unequippedBy, bool granted)
+        [InlineData(2, 2, true)]
+        [InlineData(3, 2, false)]
+        [InlineData(0, 2, false)]
+        [InlineData(2, 3, false)]
+        public void HostGrantsTakeOutOnlyToWhoUnequipped(int unequippedBy, int claimant, bool granted)
         {
             Host.Fresh();
             Host.HostRoom(2, 3);
@@ -128,14 +184,15 @@
             ItemKit.Avatar(3);
             var pgo = Host.Spawn(80, Vector3.zero, typeof(ItemEquippable));
             // Actor 2 equips item 80 on the host; then, unless unequippedBy is 0, that actor
-            // completes an unequip. Only when actor 2 did both is the claim granted as [80, 2, 1];
-            // otherwise the host refuses with [80, 1, 0].
+            // completes an unequip, and the claimant then claims with reason 4. Only when actor 2
+            // did both and also claims is the claim granted as [80, 2, 1]; otherwise the host
+            // grants the claimant nothing and refuses with [80, 1, 0].
             Cloud.ReceiveRpc(2, 80, "RPC_RequestEquip", 0, 902);
             Host.Frames(1);
             if (unequippedBy != 0) Cloud.ReceiveRpc(unequippedBy, 80, "RPC_CompleteUnequip", false);
             Cloud.ClearSent();
-            ItemKit.Claim(2, 80, 4);
-            Assert.Equal(granted, ItemKit.Ints(152).Any(a => a.SequenceEqual(new[] { 80, 2, 1 })));
+            ItemKit.Claim(claimant, 80, 4);
+            Assert.Equal(granted, ItemKit.Ints(152).Any(a => a.SequenceEqual(new[] { 80, claimant, 1 })));
             Assert.Equal(!granted, ItemKit.Ints(151).Any(a => a.SequenceEqual(new[] { 80, 1, 0 })));
         }
 
@@ -175,7 +232,39 @@
         }
 
         [Fact]
-        public void StrongmanTakeOutIsInHandAtOnceAndTheHostsAgreementKeepsIt()
+        public void StrongmanStowWaitsForTheHostWhenInstantInventoryIsOff()
+        {
+            Host.Fresh();
+            using (ItemKit.Set(Cfg.InstantInventory, false))
+            {
+                Host.ClientRoom();
+                var me = ItemKit.Avatar(2);
+                var relay = me.GetComponent<RoleGameplayRelay>();
+                RoleUpgradeSettings.SetLevel(me.playerAvatar, RoleGameplayRelay.LoaderUpgrade, 1);
+                var held = Host.Spawn(85, Vector3.zero, typeof(ValuableObject));
+                held.rb.useGravity = false;
+                ItemKit.Own(held, me);
+                Cloud.ClearSent();
+                // With the switch off the stow is only requested: slot 0 stays empty, the object
+                // stays shown and nothing is handed back.
+                relay.RequestCargoSlot(0, held);
+                Host.Frames(1);
+                Assert.Null(relay.cargoSlots[0]);
+                Assert.True(held.gameObject.activeSelf);
+                Assert.Empty(ItemKit.Sent(153));
+                // The host's state RPC fills the slot, and there is no prediction to undo.
+                Cloud.ReceiveRpc(Host.Master, 902, "NajCargoStateRPC", 0, 85, true, 1f, 100, Quaternion.identity, Vector3.zero, true);
+                Host.Seconds(2f);
+                Assert.Equal(85, relay.cargoSlots[0].ViewId);
+                Assert.False(Host.Logged("[najcargo] no answer from the host for the Stow of Prop85 - undoing it"));
+            }
+        }
+
+        // NajRoles Strongman: a take-out is in hand at once; the host's agreement keeps it, silence undoes it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StrongmanTakeOutIsInHandAtOnceAndSettlesOnTheHostsAnswer(bool hostAgrees)
         {
             Host.Fresh();
             Host.ClientRoom();
@@ -197,25 +286,38 @@
             Host.Frames(1);
             Assert.Contains(ItemKit.Ints(151), a => a[0] == 85);
             // The host's agreement carries position (9, 9, 9); the client keeps its own placement
-            // and its grab.
-            Cloud.ReceiveRpc(Host.Master, 902, "NajCargoStateRPC", 0, 85, false, 1f, 100, Quaternion.identity, new Vector3(9f, 9f, 9f), true);
+            // and its grab. Without it, 2 s later the object goes back into slot 0, is hidden again
+            // and the grab is released.
+            if (hostAgrees)
+                Cloud.ReceiveRpc(Host.Master, 902, "NajCargoStateRPC", 0, 85, false, 1f, 100, Quaternion.identity, new Vector3(9f, 9f, 9f), true);
             Host.Seconds(2f);
-            Assert.Equal(new Vector3(0f, 0f, 0.6f), held.transform.position);
-            Assert.True(me.grabbed);
+            if (hostAgrees)
+            {
+                Assert.Equal(new Vector3(0f, 0f, 0.6f), held.transform.position);
+                Assert.True(me.grabbed);
+            }
+            else
+            {
+                Assert.Equal(85, relay.cargoSlots[0].ViewId);
+                Assert.False(held.gameObject.activeSelf);
+                Assert.False(me.grabbed);
+            }
         }
 
         // Host: cargo the host dropped (its Strongman died) may be taken out by that player at once.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void HostGrantsTakeOutOfCargoItDropped(bool dropped)
-        {
-            Host.Fresh();
-            Host.HostRoom(2);
+        [InlineData(true, 2, true)]
+        [InlineData(false, 2, false)]
+        [InlineData(true, 3, false)]
+        public void HostGrantsTakeOutOfCargoItDropped(bool dropped, int claimant, bool granted)
+        {
+            Host.Fresh();
+            Host.HostRoom(2, 3);
             var g2 = ItemKit.Avatar(2);
+            ItemKit.Avatar(3);
             // Actor 2 stows view 85 on the host, which hides it. deadSet then marks that player
             // dead, and the frame after, the dropped cargo becomes open to that player's reason 4
-            // claim.
+            // claim. Another player's reason 4 claim stays closed.
             RoleUpgradeSettings.SetLevel(g2.playerAvatar, RoleGameplayRelay.LoaderUpgrade, 1);
             var pgo = Host.Spawn(85, Vector3.zero, typeof(ValuableObject));
             Host.Frames(1);
@@ -224,8 +326,8 @@
             if (dropped) g2.playerAvatar.deadSet = true;
             Host.Frames(1);
             Cloud.ClearSent();
-            ItemKit.Claim(2, 85, 4);
-            Assert.Equal(dropped, ItemKit.Ints(152).Any(a => a.SequenceEqual(new[] { 85, 2, 1 })));
+            ItemKit.Claim(claimant, 85, 4);
+            Assert.Equal(granted, ItemKit.Ints(152).Any(a => a.SequenceEqual(new[] { 85, claimant, 1 })));
         }
 
         // An object the game hides while a client simulates it goes back to the host frozen where it was hidden.
@@ -273,6 +375,10 @@
             pgo.OverrideDeactivate();
             Host.Frames(1);
             Assert.Contains(ItemKit.Ints(152), a => a.SequenceEqual(new[] { 5, 1, 2 }));
+            // While the lock holds, the same claim is not granted to actor 2.
+            Cloud.ClearSent();
+            ItemKit.Claim(2, 5);
+            Assert.DoesNotContain(ItemKit.Ints(152), a => a[0] == 5 && a[1] == 2);
             // Resetting the deactivate lock lets the same claim succeed again, now at epoch 3.
             pgo.OverrideDeactivateReset();
             ItemKit.Claim(2, 5);
